While the app waits at launch for CommonService.appVC to be set, every two-second round of the update check queues fresh background work and keeps the page referenced. Make this wait cheaper, keeping the two-second interval and the single check at the end.

CheckForUpdate polls by calling itself. When CommonService.appVC is null, the lambda waits 2000 ms and then calls the instance method again, which goes through Task.Run once more. Each round therefore pays for another thread pool item, another async state machine and another set of task objects, only to repeat one null comparison. Because the lambda calls an instance method, it also captures the page, so the pending wait holds a reference to it for as long as appVC stays null.

The waiting belongs inside the one task that is already running. A while loop on the same null comparison, with the same Task.Delay(2000).ConfigureAwait(false) in its body, does this, and CommonService.CheckForUpdate follows once the loop ends. The lambda then touches only static members, so it no longer needs the page at all. I considered a longer or growing delay to cut the number of rounds, but that would postpone the update check after appVC becomes available, so the interval stays as it is. Dropping Task.Run would move the first test, and possibly the check itself, onto the caller's thread, so I keep that too.

Suppose appVC is set five seconds after the first test. At present the tests fall at roughly 0, 2, 4 and 6 seconds, with four Task.Run calls and three delays. With the loop the tests and the three delays are the same, but there is one Task.Run call. If appVC is already set at the start, both forms make one Task.Run call and go straight to the check with no delay. If it is never set, both keep polling, but the loop queues no further work items through Task.Run.

The summary says that each retry starts a new background task, which stops being true, so it has to change as well. A test should pin down that the check does not run while appVC is null, and that it runs exactly once after appVC is set. The saving per round is small, but it applies during launch, when the thread pool probably has other work to do.

@@ -176,22 +176,21 @@
         }
 
         /// <summary>
-        /// While CommonService.appVC is null, this waits 2000 ms and calls itself again, starting a
-        /// new background task each time. It keeps polling every two seconds until appVC is set,
-        /// then runs the real check once.
+        /// Starts one background task that tests CommonService.appVC every 2000 ms while it is
+        /// null. The same task does all the waiting, and runs the real check once as soon as it
+        /// finds appVC set.
         /// </summary>
         private void CheckForUpdate()
         {
             Task.Run(async () => {
-                if (CommonService.appVC == null)
+                // Only static members are used here, so a long wait does not keep this page
+                // referenced.
+                while (CommonService.appVC == null)
                 {
                     await Task.Delay(2000).ConfigureAwait(false);
-                    CheckForUpdate();
                 }
-                else
-                {
-                    CommonService.CheckForUpdate();
-                }
+
+                CommonService.CheckForUpdate();
             });
         }
 
